On the join screen, a player who has joined by mistake cannot back out alone. Pressing B on any pad sends everyone to the game mode screen and wipes every join. B on a joined pad should free only that player's slot, so others stay in and the slot can be taken again. B on a pad that has not joined should still go back.

At present the B check in the polling loop never looks at whether the pad has joined. Any pad with B down activates "gamemode", closes the join screen and calls reset, which clears all joins. One wrong A press therefore costs the whole group its setup. The per-slot array joined already holds what is needed to tell the two situations apart, so the gap is in the branch and not in the state the screen keeps.

I keep B for both meanings instead of giving leaving its own button. B is already the way out here, and stepping back one level at a time is what a player expects: first out of the slot, then out of the screen. The catch is that the check reads whether the button is down, not whether it has just been pressed. A normal press probably spans several updates, so the first would free the slot and the next, finding the pad no longer joined, would leave the screen. I need a second per-slot latch, backHeld, which takes the button's state at the end of each pad's turn so that one press acts once.

Take pads 0 and 1 joined, with players_joined at 2, and pad 1 pressing B. Today the screen moves to "gamemode" and both joins are gone. With the new branch, players[1] becomes -1, players_joined drops to 1, the frame for pad 1 is rebuilt with its existing corner and font, and pad 0 is untouched. While B stays down nothing more happens. After a release, a second press from pad 1 finds joined[1] false and goes back with a full reset, as now. A pad that never joined goes back on its first press.

Leaving has to undo everything that records the join, not only the picture. The gameplay screen is built from JoinScreen.players, so a stale slot there would probably put a departed player in the match, and the count must fall or Start would accept one player as two. The matching entry in playersJoined goes too; if the sign-in on that pad has changed since joining, the lookup may not find the same gamer, which I accept. Pressing B while still holding A frees the slot, and the held A should then take it again on the next update. That seems tolerable, since the pad is asking for both.

A test should pin down that B on a joined pad clears only its own slot and lowers the count by one, that holding it does not close the screen, and that a fresh press afterwards does. It should also check that an unjoined pad still sends everyone back. The comments describing B, the count and the joined latch need to match the new behaviour, because each describes joins as lasting until a reset or only ever being counted up.

@@ -1,8 +1,9 @@
 /*
  * A join screen for up to four gamepads, each shown as a framed quadrant. While OnScreen, Update
  * polls every pad: A joins that slot once through join and marks it in the static players list.
- * Start moves to the game once at least two joins are counted, and B returns to the game mode
- * screen and clears all joins with reset. Holding Space on the keyboard also counts a join and
+ * Start moves to the game once at least two joins are counted. B on a joined pad frees only that
+ * slot; B on a pad that has not joined returns to the game mode screen and clears all joins with
+ * reset. Holding Space on the keyboard also counts a join and
  * starts the game. Draw slides the background and all four frames vertically with the screen
  * transition.
  */
@@ -28,15 +29,21 @@
         /// </summary>
         public static List<int> players;
         /// <summary>
-        /// Counts joins from join() and from Space presses; Start needs it to be at least 2.
+        /// Counts joins from join() and from Space presses, less the pads that have left again;
+        /// Start needs it to be at least 2.
         /// </summary>
         public int players_joined = 0;
         joinFrame[] joinFrames;
         SpriteFont font;
         /// <summary>
-        /// Per-slot latch, so holding A on a pad joins it only once until reset.
+        /// Per-slot latch, so holding A on a pad joins it only once until it leaves or reset.
         /// </summary>
         bool[] joined;
+        /// <summary>
+        /// Whether B was down on each pad when last polled, so one press acts only once. It
+        /// follows the button itself, so reset leaves it alone.
+        /// </summary>
+        bool[] backHeld = new bool[4];
 
         public JoinScreen(Texture2D Background, Texture2D corner, SpriteFont font, TransitionType t, int w, int h, string name)
             : base(t, w, h, name)
@@ -161,13 +168,24 @@
                                 soundFX.menuMusicStop();
                             }
                         }
-                        if (g.IsButtonDown(Buttons.B))
+                        bool backDown = g.IsButtonDown(Buttons.B);
+                        if (backDown && !backHeld[i] && joined[i])
+                        {
+                            // Undoes this pad's join only; the slot can be joined again with A.
+                            joinFrames[i] = new joinFrame((PlayerIndex)i, joinFrames[i].corner, joinFrames[i].font);
+                            players[i] = -1;
+                            playersJoined.Remove(lookUpGamer((PlayerIndex)i));
+                            players_joined--;
+                            joined[i] = false;
+                        }
+                        else if (backDown && !backHeld[i])
                         {
                             GameStateManager.ActivateMenu(this, new ActionArgs("gamemode"));
                             Close(this, new ActionArgs("join"));
                             // Clears all joins so that returning to this screen starts empty.
                             reset();
                         }
+                        backHeld[i] = backDown;
                     }
 
                     break;
